The vaccine schedule report for a house always comes back with every schedule row. Someone who wants to know on which days one particular vaccine is due has to read through the whole schedule and check three medication slots per row.

Let a caller ask for the report of a house narrowed to one medication, by name. A row belongs if any of its slots holds that name, ignoring case and surrounding spaces, and it stays complete. House details and report date remain. With no match the list is empty; with a blank name, or only a house guid, the full schedule is returned as today.

Today GetVaccineScheduleReport takes only farmHouseGuid, and the mapped rows go straight into a list through ToList. Nothing between the mapping and the list chooses among the rows, so whoever wants the days for a single vaccine receives the full schedule and has to search it. Because each row carries numbered slots, that search means comparing three names per row, and every screen that needs it would have to repeat the comparison. This service already knows the slot layout, so the question belongs here.

The header describes the request as an authenticated GET on the report route plus the house guid. I do not want to invent a query parameter that the server may not understand, so the request stays as it is and the choice is made on the rows that come back. The cost is that the whole schedule still travels over the network, which is acceptable for the schedule of one house. I will say so in the header, so that nobody assumes the server does the narrowing.

For the entry point I add a second form of GetVaccineScheduleReport that also takes medicationName, and let the existing form call it with null. Adding an optional parameter to the existing method looks shorter, but the service probably implements an interface that declares the one-argument method, and an optional parameter would not satisfy that. Keeping the one-argument signature also leaves compiled callers alone. Code that holds the service through its interface will probably need a matching member there before it can use the narrowed form; that is a separate step and still has to be checked.

The filter sits after the mapping, on VaccineScheduleModel, and not on the incoming rows. The model is the type this service hands out, and its three name properties are filled in by then. A matching row is kept whole, with its other slots and their IsStatus flags, because what else is due on the same day matters to the person reading the report. Blanking the other slots would make the row look as if only one medication were planned.

I compare whole names and not fragments. A contains check is tempting for typed input, but a search for IB would then also return rows for IBD, which is a different vaccine, and a wrong day in a vaccination list is worse than an empty one. Case and surrounding spaces carry no meaning in a medication name, so both sides are trimmed and compared with OrdinalIgnoreCase. A slot without a name is null or empty, and neither can equal a wanted name that has at least one visible character.

Take a house with three rows: day 1 with Marek in the first slot, day 7 with IB in the first and ND in the second, and day 14 with IBD in the first. The present code can only return all three. With the new form, asking for "ib " gives one row, day 7, and that row still shows ND in its second slot. Asking for "nd" gives the same row through the second slot, and asking for "Gumboro" gives an empty list while TranstrationDate is still set from the response.

A null, empty or whitespace name means no narrowing, so the test for a row returns true at once and all three rows come back in the order received. That is the path the one-argument form takes. The header's rule that a null or empty guid returns a new report model without calling the API has to hold for both forms, and it does, since the one-argument form runs through the same body.

A test with a fake repository should pin down a match in each of the three slots separately, since a slip in one slot number would otherwise go unnoticed. It should also cover different case and padding, IB not matching IBD, a row with empty slots, no match giving an empty list and not null, and a blank name giving the same rows as the one-argument call.

@@ -2,7 +2,9 @@
  * Loads the vaccine schedule report for one farm house and turns the returned DTO, with its nested
  * list of schedule rows, into the app's report model. The request is an authenticated GET on the
  * VaccineScheduleReport route plus the house guid. A null or empty guid returns a new report model
- * without calling the API.
+ * without calling the API. The report can also be narrowed to the schedule rows that use one
+ * medication. The API always returns the full schedule; the rows are picked here by medication
+ * name.
  */
 using PoutryApps.Models.Reports;
 using PoutryApps.Repository;
@@ -24,7 +26,17 @@
             _settingsService = settingService;
         }
 
-        public async Task<VaccineScheduleReportModel> GetVaccineScheduleReport(string farmHouseGuid)
+        public Task<VaccineScheduleReportModel> GetVaccineScheduleReport(string farmHouseGuid)
+        {
+            return GetVaccineScheduleReport(farmHouseGuid, null);
+        }
+
+        /// <summary>
+        /// Loads the report of one house with only the schedule rows that use the given medication.
+        /// The name must match a whole slot name; case and surrounding spaces are ignored.
+        /// A null or blank name returns the full schedule.
+        /// </summary>
+        public async Task<VaccineScheduleReportModel> GetVaccineScheduleReport(string farmHouseGuid, string medicationName)
         {
             try
             {
@@ -56,7 +68,10 @@
                         IsStatus2 = d.IsStatus2,
                         IsStatus3 = d.IsStatus3
 
-                    }).ToList(),
+                    })
+                    // A matching row is kept whole, with the other medications of that day.
+                    .Where(m => UsesMedication(m, medicationName))
+                    .ToList(),
                     TranstrationDate = res.TranstrationDate
                 };
 
@@ -67,5 +82,25 @@
                 throw ex;
             }
         }
+
+        // True when any of the three medication slots holds the wanted name. Without a wanted
+        // name every row counts, so the full schedule is returned.
+        private static bool UsesMedication(VaccineScheduleModel row, string medicationName)
+        {
+            if (string.IsNullOrWhiteSpace(medicationName))
+            {
+                return true;
+            }
+
+            var wantedName = medicationName.Trim();
+            return IsSameMedication(row.MedicationName1, wantedName)
+                || IsSameMedication(row.MedicationName2, wantedName)
+                || IsSameMedication(row.MedicationName3, wantedName);
+        }
+
+        private static bool IsSameMedication(string slotName, string wantedName)
+        {
+            return string.Equals(slotName?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
